Numeric metrics can only be reported as a bare name and number, while reports that carry dimensions only ever count occurrences. A measured value, such as a load time, therefore cannot be broken down by file format or similar. Please let callers report a measured number together with one, two or three named dimensions. Existing reports must keep sending exactly what they send today.

The metric reports fall into two groups that do not meet. The int overload of ReportMetric passes its number to TrackValue but asks GetMetric for a metric with no dimensions. The string overload counts: its comment says that ReportMetric("Theme", "Dark") tracks 1. The three-dimension report does the same, handing TrackValue a literal 1 followed by the three dimension values. So a caller holding both a measurement and something to split it by has to give up one of them.

Take a load that took 12.5 seconds for a Pdf. Today ReportMetric("LoadTime", 12.5, "Format", "Pdf") matches no overload and does not compile. The caller can send 12.5 under LoadTime and lose the format, or pass the number as text and have it counted as 1 under a label. With the new overload that call tracks 12.5 under LoadTime with dimension Format=Pdf, so the backend can aggregate load times per format. An int argument such as 3 widens to double and is tracked as 3, so I see no need for separate int versions.

I add overloads of ReportMetric rather than an optional value on the counting ones. An optional parameter would alter signatures that other code may be compiled against, and it would blur the line between counting and measuring. Putting the number straight after the name follows the int overload, and the dimension pairs then follow in name, value order as in the counting reports. The double in second position, along with four, six or eight arguments in total, keeps these calls apart from the two-argument numeric and string reports, so existing calls should bind as they do now. I stop at three dimensions because that is as far as the three-dimension counting report goes.

Each new method queues its work through AsyncAccessTelemetryClient like its neighbours. Metric and dimension names go through RemoveSpecialChars, while dimension values are passed on as given, which matches the three-dimension counting lambda. One trap deserves a comment: if the same metric name is used both for counting and for measuring, the ones from counting mix with real measurements in the backend, so measured metrics should have names of their own. Application Insights also limits how many distinct dimension values a metric accepts, and the new lambdas ignore the result of TrackValue just as the present ones do. Dimensions should therefore hold categories, not free text.

A test should pin down that the tracked value is the number passed in and not 1, that every dimension value lands under its own name in the right order, and that names are cleaned while values are not. Zero and negative numbers are worth a case, since both must arrive unchanged. Callers that go through an interface probably will not see the new overloads until that interface offers them too; that has to be checked separately, and for now the overloads are available on the provider itself.

@@ -65,6 +65,18 @@
         => AsyncAccessTelemetryClient(telemetryClient => telemetryClient.GetMetric(SystemInformationGatherer.RemoveSpecialChars(name)).TrackValue(value));
 
     /// <summary>
+    /// Measures a value split by one dimension: ReportMetric("LoadTime", 12.5, "Format", "Pdf")
+    /// tracks 12.5 under LoadTime with dimension Format=Pdf.
+    /// </summary>
+    /// <remarks>
+    /// Do not reuse the name of a metric that is counted through one of the string overloads, the
+    /// counted ones would mix with the measured values in the backend. Dimension values should be
+    /// categories, because Application Insights limits the number of distinct values.
+    /// </remarks>
+    public void ReportMetric(string name, double value, string dimensionName, string dimensionValue)
+        => AsyncAccessTelemetryClient(telemetryClient => telemetryClient.GetMetric(SystemInformationGatherer.RemoveSpecialChars(name), SystemInformationGatherer.RemoveSpecialChars(dimensionName)).TrackValue(value, dimensionValue));
+
+    /// <summary>
     /// A string value is counted rather than measured: ReportMetric("Theme", "Dark") tracks 1 under
     /// Theme with dimension Value=Dark.
     /// </summary>
@@ -82,6 +94,20 @@
         => AsyncAccessTelemetryClient(telemetryClient => telemetryClient.GetMetric(SystemInformationGatherer.RemoveSpecialChars(name), SystemInformationGatherer.RemoveSpecialChars(firstDimensionName), SystemInformationGatherer.RemoveSpecialChars(secondDimensionName), SystemInformationGatherer.RemoveSpecialChars(thirdDimensionName)).TrackValue(1, firstDimensionValue, secondDimensionValue, thirdDimensionValue));
 
     /// <summary>
+    /// Measures a value split by two dimensions. Unlike the overloads without a number, the given
+    /// value is tracked instead of 1.
+    /// </summary>
+    public void ReportMetric(string name, double value, string firstDimensionName, string firstDimensionValue, string secondDimensionName, string secondDimensionValue)
+        => AsyncAccessTelemetryClient(telemetryClient => telemetryClient.GetMetric(SystemInformationGatherer.RemoveSpecialChars(name), SystemInformationGatherer.RemoveSpecialChars(firstDimensionName), SystemInformationGatherer.RemoveSpecialChars(secondDimensionName)).TrackValue(value, firstDimensionValue, secondDimensionValue));
+
+    /// <summary>
+    /// Measures a value split by three dimensions. Unlike the overloads without a number, the given
+    /// value is tracked instead of 1.
+    /// </summary>
+    public void ReportMetric(string name, double value, string firstDimensionName, string firstDimensionValue, string secondDimensionName, string secondDimensionValue, string thirdDimensionName, string thirdDimensionValue)
+        => AsyncAccessTelemetryClient(telemetryClient => telemetryClient.GetMetric(SystemInformationGatherer.RemoveSpecialChars(name), SystemInformationGatherer.RemoveSpecialChars(firstDimensionName), SystemInformationGatherer.RemoveSpecialChars(secondDimensionName), SystemInformationGatherer.RemoveSpecialChars(thirdDimensionName)).TrackValue(value, firstDimensionValue, secondDimensionValue, thirdDimensionValue));
+
+    /// <summary>
     /// Draining the queue first makes sure queued items are tracked before the client's buffer is
     /// flushed.
     /// </summary>
